OpenSequence is hard to follow. After the missing-file check it drops into an else block, then into a second block for an existing folder, and the folder failure sits at the very bottom, far from the check that causes it. The 4dv/4ds branching ends up three levels deep. The 4ds branch also checks again that the folder exists, which the enclosing block has already confirmed.

I want the method to read top to bottom: each failure returns where it is detected, and the successful path sits at the method's base level. Results, cleared fields, the stored folder and scene loading must behave exactly as they do today.

OpenSequence checks its input in three stages. An empty path returns false straight away. A missing file logs an error, clears sequenceName and sequencePath, and returns false. Anything else goes into an else block. Inside that block it takes fileInfo.Directory as seqSourcePath and opens another block guarded by seqSourcePath.Exists. Only there does it pick between the 4dv case and the plain-file case and write the folder to PlayerPrefs. The matching else for a missing folder sits at the end of the method. It repeats the clearing of sequenceName and sequencePath and returns false. Control only reaches SceneManager.LoadScene after leaving both blocks.

The cause is the else after a branch that always returns, with a second success-first block nested inside it. The first guard already ends in return false, so the else gives no protection and only pushes everything after it one level deeper. The folder check then wraps the success path in a block when it could be a second guard. Because of that, its failure branch ends up twenty-odd lines below the condition that triggers it. The 4ds branch still says if (seqSourcePath.Exists) before setting lastDirectory, and inside the enclosing block that condition is always true. It reads like a real case but never varies.

I will turn the folder check into a guard that mirrors the file check. If seqSourcePath does not exist, it clears the same two fields and returns false. The else and its braces go away. The classification and the PlayerPrefs write move to the method's base indentation. The redundant Exists test in the 4ds branch becomes a plain assignment of lastDirectory. The 4dv branch keeps its seqSourcePath.Parent.Exists test, because the parent has not been checked anywhere and that condition can really be false. The three-line comment explaining the folder-is-the-sequence convention moves with its if and stays accurate.

The code itself suggests another option: merge the two failure branches into one shared exit, or fold both conditions into a single test. I do not want that. The file check logs "Selected file does not exist" and the folder check logs nothing, and callers watching the log would notice if that changed. Two guards with slightly repeated bodies keep each failure's behaviour obvious and identical to today. The empty-path test at the top stays as written with path.Length. Switching to a null-or-empty helper would make a null argument return false where it now throws, and this task does not ask for that.

Walking the cases through: for a file that exists at dir/a/take.4ds, the present code reaches the inner else and sets sequenceName to take.4ds, sequencePath to the full dir/a plus "/", sequenceLabel to take.4ds and lastDirectory to dir/a. It then stores that folder and loads the scene. The flattened code passes both guards and runs the same four assignments, with the last one now unconditional. It stores the same value and loads the scene, returning true. For dir/b/take.4dv it still yields name b, path dir and the file's text as the label, and lastDirectory becomes dir because that parent exists. For dir/missing.4ds both versions log the error, null out name and path, skip the scene load and return false. fromnetwork is lowered first in every case, as before.

One edge deserves a word. A FileInfo that reports Exists almost always has a directory that exists too. So the folder guard mostly protects against the folder vanishing between the two checks, or against odd paths. It still clears the fields and returns false exactly as the old trailing else did. fileInfo.Directory is not null for an existing file, so the guard cannot fault on the lookup.

Nothing outside this method needs to change. The method's doc comment still holds: false for an empty path, a missing file or a missing folder, with name and path cleared in the last two cases. Public fields keep their names. The sequencepath key, the scene name and the trailing slash on sequencePath stay as they are. The info panel probably joins sequencePath and sequenceName with another separator, so the slash must not change.

The existing behaviour tests cover what matters. The missing-file case must return false and leave sequenceName and sequencePath null. The 4ds case must give the name, slashed path and label tuple. The 4dv case must give the folder name, the parent path, the file text and the parent as lastDirectory. It is worth adding a check that lastDirectory after a 4ds open equals the file's folder, since that assignment lost its condition.

@@ -95,38 +95,34 @@
             sequencePath = null;
             return false;
         }
+
+        DirectoryInfo seqSourcePath = fileInfo.Directory;
+        if (!seqSourcePath.Exists)
+        {
+            sequenceName = null;
+            sequencePath = null;
+            return false;
+        }
+
+        // For a file ending in 4dv, the folder holding it is the sequence:
+        // clips/dance/info.4dv gives the name dance, the path of clips, and the file's
+        // text as the label.
+        if (path.EndsWith("4dv"))
+        {
+            sequenceName = seqSourcePath.Name;
+            sequencePath = seqSourcePath.Parent.FullName;
+            sequenceLabel = File.ReadAllText(path);
+            if (seqSourcePath.Parent.Exists) lastDirectory = seqSourcePath.Parent.FullName;
+        }
         else
         {
-            DirectoryInfo seqSourcePath = fileInfo.Directory;
-            if (seqSourcePath.Exists)
-            {
-                // For a file ending in 4dv, the folder holding it is the sequence:
-                // clips/dance/info.4dv gives the name dance, the path of clips, and the file's
-                // text as the label.
-                if (path.EndsWith("4dv"))
-                {
-                    sequenceName = seqSourcePath.Name;
-                    sequencePath = seqSourcePath.Parent.FullName;
-                    sequenceLabel = File.ReadAllText(path);
-                    if (seqSourcePath.Parent.Exists) lastDirectory = seqSourcePath.Parent.FullName;
-                }
-                else
-                {
-                    sequenceName = fileInfo.Name;
-                    sequencePath = seqSourcePath.FullName + "/";
-                    sequenceLabel = fileInfo.Name;
-                    if (seqSourcePath.Exists)
-                        lastDirectory = seqSourcePath.FullName;
-                }
-                PlayerPrefs.SetString("sequencepath", lastDirectory);
-            }
-            else
-            {
-                sequenceName = null;
-                sequencePath = null;
-                return false;
-            }
+            sequenceName = fileInfo.Name;
+            sequencePath = seqSourcePath.FullName + "/";
+            sequenceLabel = fileInfo.Name;
+            lastDirectory = seqSourcePath.FullName;
         }
+        PlayerPrefs.SetString("sequencepath", lastDirectory);
+
         SceneManager.LoadScene("Player4DS");
         return true;
     }
